The orb's firing and lifetime depend on frame rate. Each shot goes out late and the next interval starts from that late moment, so a slow server loses shots. The orb also overstays its duration by up to two frames and can still fire on the frame where it starts to disappear.

Shots should keep to the intended schedule whatever the frame length, and none should fall due after the duration ends. The disappear animation should start on the frame in which the duration is used up. Waiting without a target must not save up shots. Target ranges, interval spread and the message to clients stay as they are.

Update keeps two clocks on the server, duration_timer counting up and cast_timer counting down, and both are written as "either advance or act". While cast_timer is above zero the frame only subtracts Time.deltaTime; acting is left to the else branch, which can be reached only on the following frame. The same holds for the duration: the frame that brings duration_timer up to duration does nothing else, and the next one sets isOver and starts the disappear animation. So every event comes at least one whole frame after the moment it is due.

The second cause is how the interval restarts. After a shot cast_timer is assigned a fresh random interval, and whatever negative value it had is thrown away. That value is exactly how far the timer had overshot the due moment, one frame before the shot goes out. Because it is dropped, the lateness of the first shot is inherited by the second, and the second adds its own. With a short life like the default 3.0 seconds, that is enough to lose a shot completely.

The third problem is the one the comment above the duration check already admits. isOver is tested only at the top of Update, so on the frame where the orb expires the cast code still runs. If a target is found there, a bullet is sent while the animator is cross-fading to "disappear", and the moment of that shot lies beyond the duration.

Some numbers show it. I take the default duration 3.0 and cast_interval 1.0, a frame length of 0.25 seconds, a target always in range and a random factor of exactly 1.0. The intended shots are at 0.8, 1.8 and 2.8 seconds. Today cast_timer goes from 0.8 to -0.2 on the fourth frame, and the shot goes out on the fifth, at 1.25. The timer is set to 1.0, reaches zero at 2.25, and the second shot goes out at 2.5. The third would need the timer to run out at 3.5, but the orb expires on the thirteenth frame, at 3.25. That makes two shots, not three.

With the new lines the fourth frame subtracts and fires in one go, at 1.0. The -0.2 left on the timer is added to the next interval, giving 0.8, so the second shot goes out at 2.0 and the third at 3.0. Each comes on the first frame end after its due time, and the lateness never grows. The orb also begins to disappear at 3.0 and not at 3.25.

The last of those three shots shares its frame with the expiry, and I want that on purpose. It is due at 2.8, inside the life of the orb, and only the coarse frame makes it coincide with the end. The simplest cure for the late shot would be to return as soon as isOver is set, but combined with expiring on time that would swallow this shot and make the count depend on frame length again. So I work out how much of the frame lies inside the duration and pass only that much to the casting code.

That is what life_left and expires are for. If the frame is at least as long as the life that remains, the orb expires in this frame and the cast timer advances only by life_left. A shot due at 3.1 seconds in a frame running from 2.75 to 3.25 therefore finds the timer still above zero and is not fired. A shot due exactly at the end counts as inside, because the timer then stands at zero, and zero has always meant that it has run out.

The second example is an orb that has been waiting with no enemy near. At 0.25 second frames, suppose an enemy steps into range only in time for the frame at 3.25. Today the timer is already at or below zero, the expiry frame searches, finds the enemy and fires a quarter of a second past the duration. With the new lines the last search is made at 3.0, isOver is set on that same frame, and the frame at 3.25 returns at the top without searching.

Carrying lateness over needs care in that waiting state, because time spent without a target is not lateness. The timer is lowered only while it is above zero, as now, and a failed search puts it back to zero. When an enemy finally appears, the orb fires at once and then waits a full interval, as today. If I kept subtracting during the wait, an orb idle for two seconds would greet its first enemy with a burst, which nobody wants.

A long stall is the other way to build up debt. Say the first frame lasts 2.5 seconds: the timer falls to -1.7, and a 1.0 interval brings it only to -0.7. I cap it from below at zero, so the orb fires once in that frame and may fire again on the next, but the rest of the debt is forgotten. I considered a loop that fires every overdue shot within one frame. It would send several bullets from the same position at the same instant, so one shot per frame stays the limit.

I also considered moving the whole thing to a coroutine with WaitForSeconds. It resumes on frame boundaries too and hides the overshoot, so it would bring back the same drift, and the per-frame retry would need its own loop. Keeping plain timers in Update suits the code better and keeps the isServer check in one place.

A duration of zero or less deserves a look, since it is a public field. Today such an orb disappears on its first frame without shooting, because the initial 0.8 second delay has not run out. Under the new lines life_left is not positive, the casting step is skipped and the orb expires on the first frame as well. The same check covers the rare case where rounding leaves duration_timer equal to duration without having expired.

Some things should visibly stay put. The search still uses 8.5 units on the monster layer for a player-owned orb and 9.0 on the hero layer for any other owner; I only give it its own method so the timing code can be read by itself. The random factor is still drawn once per shot, between 0.8 and 1.2, and CallRpcCastBullet still receives just the target position, so clients need nothing new. What does change in play is the total damage on slow servers, since shots that used to be lost now go out. The comments on the fields and at the top of the class should say how the clocks behave.

A test should drive Update with fixed frame lengths and a fixed random factor. It should pin the three shots at 0.25 second frames, and the same count at a much finer step such as 0.01. It should also check that an enemy arriving after the duration draws no shot, that a full interval follows the first shot after a long wait, and that the disappear animation is started once, on the frame that uses up the duration. Whether other code leans on the orb lasting that extra frame still has to be checked, though it is probably not the case.

@@ -2,19 +2,33 @@
  * A demon-orb crystal that, on the server, fires an exploding bullet at a random discovered enemy
  * until its duration runs out. Start takes the owner from the client object table and adds the
  * hero's attack to a base damage. Update runs both timers only on the server and sends each shot
- * as an RPC. Every client then spawns the bullet locally, aims it and stamps the damage on it.
+ * as an RPC. Shots keep to their schedule whatever the frame length, and none falls due after the
+ * duration. Every client then spawns the bullet locally, aims it and stamps the damage on it.
  */
 using UnityEngine;
 using UnityEngine.Networking;
 
 namespace Solvenex {
 public class MagicCrystal_DemonOrb : ExtraObjInNet {
+    /// <summary>
+    /// Life of the orb in seconds. A shot that would fall due later than this is not fired.
+    /// </summary>
     public float duration = 3.0f;
+    /// <summary>
+    /// Mean time in seconds from one due shot to the next, as long as there is a target.
+    /// </summary>
     public float cast_interval = 1.0f;
     public GameObject cast_bullet_prefab;
     public float bullet_born_height = 3.0f;
 
+    /// <summary>
+    /// Seconds the orb has lived so far, counted on the server.
+    /// </summary>
     private float duration_timer = 0;
+    /// <summary>
+    /// Seconds until the next shot is due. Zero means that the orb is ready and looks for a target
+    /// every frame.
+    /// </summary>
     private float cast_timer = 0;
     private bool isOver = false;
     /// <summary>
@@ -25,7 +39,8 @@
 
 	protected override void Start () {
         base.Start();
-        // Delays the first possible shot by 0.8 s.
+        // The first shot falls due after 0.8 s. If the frame overshoots that moment, the following
+        // interval is shortened by the same amount.
         cast_timer = 0.8f;
 
         explode_damage = 35;
@@ -47,31 +62,42 @@
         if (!isServer) return;
         if (isOver) return;
 
-        // The cast block still runs on the expiry frame, since isOver is only checked at the top.
-        if (duration_timer < duration) duration_timer += Time.deltaTime;
-        else {
+        // On the last frame only the part inside the duration counts for casting. A shot due in
+        // that part still goes out, a later one does not.
+        float life_left = duration - duration_timer;
+        bool expires = Time.deltaTime >= life_left;
+        if (life_left > 0) UpdateCast(expires ? life_left : Time.deltaTime);
+
+        duration_timer += Time.deltaTime;
+        if (expires) {
             isOver = true;
             animator.CrossFade("disappear", 0.1f);
         }
+    }
 
-        if (cast_timer > 0) cast_timer -= Time.deltaTime;
-        else {
-            Transform target = null;
-            // A player-owned orb searches the monster layer within 8.5 units, any other owner the
-            // hero layer within 9.
-            if (ownerType == Creature.CreatureType.Player) {
-                target = MyAI.getRandomTransformDiscovered(ddSystem.stageCtrl.cur_stage.monster_layer, transform, 8.5f);
-            }
-            else {
-                target = MyAI.getRandomTransformDiscovered(ddSystem.stageCtrl.cur_stage.hero_layer, transform, 9.0f);
-            }
-            if (target != null) {
-                // The next shot comes after 0.8 to 1.2 times cast_interval. On a miss the timer
-                // stays non-positive and the search retries every frame.
-                cast_timer = Random.Range(0.8f, 1.2f) * cast_interval;
-                CallRpcCastBullet(target.position);
-            }
+
+    /// <summary>
+    /// Advances the cast timer by live_time and fires at most one shot if it has run out.
+    /// </summary>
+    void UpdateCast(float live_time) {
+        // A timer that has already run out is not lowered further.
+        if (cast_timer > 0) cast_timer -= live_time;
+        if (cast_timer > 0) return;
+
+        Transform target = FindTarget();
+        if (target == null) {
+            // Waiting for a target is not lateness, so it must not shorten the next interval.
+            // The search retries every frame.
+            cast_timer = 0;
+            return;
         }
+
+        // The next shot is due 0.8 to 1.2 times cast_interval after this one was due, so the
+        // overshoot left in cast_timer is carried over. After a long stall the rest of the debt
+        // is dropped.
+        float interval = Random.Range(0.8f, 1.2f) * cast_interval;
+        cast_timer = Mathf.Max(cast_timer + interval, 0.0f);
+        CallRpcCastBullet(target.position);
     }
 
 
@@ -95,6 +121,18 @@
         // Shares the orb's damage tag so hits land on the same side as the orb.
         dmg_info.tag = damageInfo.tag;
         dmg_info.damage = explode_damage;
+    }
+
+    /// <summary>
+    /// Picks a random discovered enemy of the owner, or null if none is in range.
+    /// </summary>
+    Transform FindTarget() {
+        // A player-owned orb searches the monster layer within 8.5 units, any other owner the
+        // hero layer within 9.
+        if (ownerType == Creature.CreatureType.Player) {
+            return MyAI.getRandomTransformDiscovered(ddSystem.stageCtrl.cur_stage.monster_layer, transform, 8.5f);
+        }
+        return MyAI.getRandomTransformDiscovered(ddSystem.stageCtrl.cur_stage.hero_layer, transform, 9.0f);
     }
 
     #region UNET_ZONE
